Beating the boss of the last configured mission breaks the game. The mission id is simply incremented, so it ends up pointing at a mission that does not exist in the mission table. The next lookup of monsters or the boss for the current stage then fails, and the battle view shows a stage number that was never configured.

After the final mission, the player should stay on the last stage, and the game should record that every mission has been cleared. There should also be an option to loop back to the first configured mission.

Right now, killing a boss goes through SynMonsterDie. It grants the monster's exp and checks whether the role type is Boss. If it is, it calls AddMission, raises SynMission and then raises RefreshBattleView. AddMission is nothing more than curMissionId++. Nothing compares the new id with the mission table, so once the last boss falls the counter points past the end of the configured stages.

That matters because GetMonsterList and GetBossCfg both start from data_MissionTable.Find(value => value.id == curMissionId) and dereference the result straight away. One reads .mmonsterId and the other reads .bossId. When no row matches, Find returns null and both lookups throw. The refresh that SynMonsterDie triggers is probably what calls these to build the next wave, so the crash would come right after the final boss dies. On top of that, the battle view prints the stage as "第{GetCurMissionId()}关", which would show a stage that does not exist.

Here is a concrete case, with missions 1, 2 and 3 configured and curMissionId at 3. Today, killing the boss sets curMissionId to 4 and raises SynMission. Every later mission lookup then finds no row. Under the new behaviour there is no mission after 3. The id stays at 3, a cleared flag is set and AddMission reports that nothing changed. Only RefreshBattleView is raised, so the player fights stage 3 again. With looping enabled, the same kill moves the id back to 1 and SynMission is raised as it is today. From stage 2 the behaviour is unchanged either way: the next id is 3, the method reports a change, and both events fire.

I want the decision about "what comes next" to depend on the table and not on arithmetic. I'll add a private helper that scans data_MissionTable and returns the smallest id greater than a given id, or null when there is none. That covers the normal case and also tolerates gaps in the ids, which the bare ++ silently assumes away. The same helper, given int.MinValue, returns the first configured mission, which is what looping needs. I'm using a nullable int and not a -1 sentinel so that no id value has to be reserved. An empty table then naturally yields null, with no magic number involved.

I considered a few other approaches. One is to guard GetMonsterList and GetBossCfg against a missing row and return an empty list or null. That would stop the exception, but the player would be left on a stage with no monsters, no boss and a wrong stage number, so the real fault, advancing into nothing, would remain. Another is to clamp curMissionId to the count of table rows. That assumes ids are exactly 1..N, which the table does not promise. Checking the table at the moment of advancing fixes the cause in one place, and every reader of curMissionId keeps getting a valid id.

AddMission changes from void to bool and reports whether the current mission actually changed. This is compatible for any caller that uses it as a plain statement, because the value can be ignored. SynMonsterDie uses the result to decide whether SynMission is worth raising. When the id stays the same, telling listeners the mission changed would be misleading. RefreshBattleView is still raised in both cases, because the boss was killed and the battle still needs to restart. The existing comment there says the id is advanced before SynMission is raised. That remains true, and I'll extend it to describe the last-mission case.

Two public fields support the new behaviour. One is the loop option, which defaults to off, because staying on the final stage is the least surprising outcome for a game that never anticipated an end. The other records that every configured mission has been cleared, so UI or saving code can react to it later. The cleared flag is set whenever the final boss dies, whether looping is on or off, because in both cases the player has beaten everything once. I'll also expose a public IsLastMission check built on the same helper, so a view can tell the player they are on the final stage without repeating the scan.

There is one edge case in looping. If the table holds a single mission, the first id equals the current id. Reporting a change there would be wrong, so AddMission only returns true when the looped-to id differs from the current one. If the table is empty, the first id is null and nothing moves. That state was already broken before, and I'm not changing it beyond not making it worse.

Another edge case is a curMissionId that does not exist in the table at all, for example one set from outside, since the field is public. The helper still returns the next configured id above it when there is one, so advancing would land back on a real mission. That is strictly better than today's behaviour.

The level and power properties, the currency methods and the monster-list lookups are untouched. Killing a non-boss monster behaves exactly as before: it grants exp through AddExp, which raises SynLevel, and nothing else happens. The order of events on a normal stage advance also stays the same, with the mission advanced first, then SynMission, then RefreshBattleView.

The file header describes the class's behaviour and currently says that killing a boss advances the mission. That becomes incomplete, so I'll extend that sentence to cover the final stage and the loop option. The Chinese comment on AddMission will also mention that it now returns whether the stage changed.

A test should use a table with missions 1, 2 and 3 and pin down the following. Killing the boss on stage 2 moves the id to 3 and returns true. Killing it on stage 3 with looping off keeps the id at 3, returns false and sets the cleared flag. The same kill with looping on returns to 1 and returns true. A one-mission table with looping on returns false. A table with ids 1, 5 and 9 should advance from 1 to 5 and then to 9, which pins the gap handling. IsLastMission should be true only on 9.

@@ -3,7 +3,8 @@
  * It also looks up the current stage's monsters, boss and main hero in the mission and role
  * tables. The Add methods change a value and then raise the matching Syn event so listeners such
  * as UIItemHeroView can redraw. Killing a monster grants its table exp, and killing a boss also
- * advances the mission.
+ * advances the mission. After the last configured mission the id stays on that stage and all
+ * missions are marked cleared, unless looping is enabled, which returns to the first mission.
  */
 using Framework;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
     /// </summary>
     public long power => level / 100;
     public int curMissionId=1;
+    //通关最后一关后是否回到第一关
+    public bool isLoopMission = false;
+    //是否已通关全部关卡
+    public bool isAllMissionClear = false;
     public void AddExp(int _exp) {
         exp += _exp;
         BaseModule<MessageModule>.Instance.OnEvent(GameEventEnum.SynLevel, null);
@@ -90,6 +95,29 @@
         var mainHeroTable= TableBase<RoleTable>.Instance.data_RoleTable.Find(value => value.id == oriHeroId);
         return mainHeroTable;
     }
+    //当前是否为最后一关
+    public bool IsLastMission()
+    {
+        return GetNextMissionId(curMissionId) == null;
+    }
+    //获取大于指定关卡的最小关卡id,没有则返回null
+    private int? GetNextMissionId(int missionId)
+    {
+        int? nextId = null;
+        foreach (var item in TableBase<MissionTable>.Instance.data_MissionTable)
+        {
+            if (item.id > missionId && (nextId == null || item.id < nextId))
+            {
+                nextId = item.id;
+            }
+        }
+        return nextId;
+    }
+    //获取第一关的id
+    private int? GetFirstMissionId()
+    {
+        return GetNextMissionId(int.MinValue);
+    }
     //同步怪物死亡
     public void SynMonsterDie(int monsterId) {
         //配置信息
@@ -99,16 +127,34 @@
         if (monsterCfg.roleType == (int)RoleType.Boss)
         {
             // The mission id is advanced before SynMission is raised, so listeners read the new
-            // stage.
-            AddMission();
-            BaseModule<MessageModule>.Instance.OnEvent(GameEventEnum.SynMission, null);
+            // stage. After the last mission the id stays put unless looping is enabled, and
+            // SynMission is only raised when the id actually changes.
+            if (AddMission())
+            {
+                BaseModule<MessageModule>.Instance.OnEvent(GameEventEnum.SynMission, null);
+            }
             BaseModule<MessageModule>.Instance.OnEvent(GameEventEnum.RefreshBattleView, null);
         }
     }
-    //进入下一关
-    public void AddMission() {
-        curMissionId++;
-
+    //进入下一关,返回关卡是否发生变化
+    public bool AddMission() {
+        int? nextId = GetNextMissionId(curMissionId);
+        if (nextId != null)
+        {
+            curMissionId = nextId.Value;
+            return true;
+        }
+        isAllMissionClear = true;
+        if (isLoopMission)
+        {
+            int? firstId = GetFirstMissionId();
+            if (firstId != null && firstId.Value != curMissionId)
+            {
+                curMissionId = firstId.Value;
+                return true;
+            }
+        }
+        return false;
     }
     public int GetCurMissionId() {
         return curMissionId;
